A batch template analysis entry accepts any combination of cycle size and standards per cycle, and any combination of start and end index. An entry can therefore ask for more standards than its cycle holds, or end before it starts, and nothing on the object tells the caller. Code that fills an entry should be able to ask it whether each of these two pairs makes sense, and get a readable message for every pair that does not. Equal values are fine, and a half-filled pair is not an error. Assigning values must keep working exactly as today, without new exceptions.

The class carries two pairs of values that only make sense together: CycleSize with StandardsPerCycle, and StartIndex with EndIndex. The comments on the fields already say that the class does not check either pair, and the header comment hands every ordering or range rule to the code that fills the object. So the rules are known and written down here, but only as prose, and each caller that cares about them has to code the comparison itself.

Take an entry with CycleSize 10 and StandardsPerCycle 12. At present both values are stored, both getters return them, and the object gives no hint that twelve standards do not fit in a cycle of ten. The same goes for StartIndex 20 with EndIndex 5. After the change the entry still stores and returns those numbers, but IsCycleConsistent and IsIndexRangeConsistent both return false, and GetInconsistencies returns two messages, the first of which reads "StandardsPerCycle (12) is greater than CycleSize (10)."

The most direct alternative is to make the setters throw. I rule that out because the two halves of a pair are assigned one after the other. If an entry holds StartIndex 1 and EndIndex 5 and a caller moves it to 20 and 30, setting StartIndex first passes through 20 and 5, which is wrong only for a moment. A throwing setter would make the result depend on assignment order. It would also break any code that loads an existing record with a bad pair through the setters, and such records may well exist, since nothing here prevents them.

Checking in the positional constructor has a similar drawback and covers less. According to the header comment, that constructor fills only the first fourteen fields and the rest come through setters, so a check at construction time could not judge the start and end indices at all. A question that the caller asks once the object is filled works for both pairs, whichever way the values got in.

I make these members methods rather than read-only properties. The class is marked Serializable and consists of plain data properties, so it is probably bound to grids or passed through serializers somewhere in the program. Many of those tools pick up public properties automatically, and a computed property could then appear as an extra column or an extra value in the output. A method avoids that, and no new field is needed, so the binary serialized form stays as it is.

Nulls need a deliberate decision, because all four values are nullable. The comment on the cycle fields says that either one can be null while the other is set, so a half-filled pair is a legitimate state. With CycleSize 10 and StandardsPerCycle null, IsCycleConsistent returns true, meaning that there is no contradiction to report. I test HasValue explicitly instead of relying on the lifted comparison operators. A lifted comparison with a null operand yields false, so a plain "less than or equal" on the nullables would wrongly condemn every incomplete entry.

Equality counts as consistent in both pairs. StandardsPerCycle 10 with CycleSize 10 stays within the cycle size as the comment words it, and StartIndex 5 with EndIndex 5 satisfies the rule that the start is not greater than the end. I do not add a rule about zero or negative numbers. StandardsPerCycle -1 with CycleSize 10 therefore still passes, because nothing in this class says what such values mean, and a made-up rule could reject entries that the program accepts on purpose. Position and Sequence stay out for the same reason.

Two yes-or-no answers are enough for code that wants to branch, but a screen or an import routine needs to say what is wrong. GetInconsistencies builds on the two checks, so each rule is stated in only one place, and it puts both offending numbers into the message. It returns an empty list rather than null when nothing is wrong, so callers can loop over it or test Count directly. The list needs System.Collections.Generic, which becomes one more using directive.

Three comments would mislead if I left them alone. The header says that any ordering or range rule must be applied by the filling code, and the two field comments say that the class does not check the pairs. I reword them to say that assignment is still unchecked, and I point to the method that answers the question. The header also keeps the warning that any other rule remains the caller's responsibility.

A test should pin each pair at the boundary: equal values return true, and a second value one step past the limit returns false. It should cover null on either side and on both sides, all returning true. For GetInconsistencies it should check an empty list on a new object, one message when a single pair is wrong, and two messages, cycle first, when both are. One more case should assign StartIndex 20 and EndIndex 5 and confirm that no exception is thrown and that both getters return what was set.

@@ -3,10 +3,13 @@
  * entry uses, its position, whether standards go at the beginning or end, and the cycle size and
  * standards per cycle. It also holds placement details: parent, position type, sequence, and start
  * and end indices. The positional constructor fills the first fourteen fields, and the rest can be
- * filled only through setters. Every property is a plain pass-through to its field, so any
- * ordering or range rule must be applied by the code that fills the object.
+ * filled only through setters. Every property is a plain pass-through to its field, and no setter
+ * rejects a value. Once the object is filled, it can be asked whether its cycle values and its
+ * index range are consistent. Any other ordering or range rule must be applied by the code that
+ * fills the object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities {
 	[Serializable]
@@ -70,9 +73,9 @@
 		private Nullable<bool> activeField;
 
 		/// <summary>
-		/// CycleSize and StandardsPerCycle are independent nullables. The class does not check that
-		/// standards per cycle stay within the cycle size, and either can be null while the other
-		/// is set.
+		/// CycleSize and StandardsPerCycle are independent nullables, and either can be null while
+		/// the other is set. Assigning them does not check that standards per cycle stay within the
+		/// cycle size; IsCycleConsistent answers that.
 		/// </summary>
 		private Nullable<int> cycleSizeField;
 
@@ -94,7 +97,8 @@
 
 		/// <summary>
 		/// Sequence, StartIndex and EndIndex are nullable shorts, so each holds at most 32767. The
-		/// class does not check that StartIndex is not greater than EndIndex.
+		/// setters do not check that StartIndex is not greater than EndIndex;
+		/// IsIndexRangeConsistent answers that.
 		/// </summary>
 		private Nullable<short> sequenceField;
 
@@ -219,6 +223,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether StandardsPerCycle stays within CycleSize. Equal values are consistent, and
+		/// so is a pair in which either value is null.
+		/// </summary>
+		public bool IsCycleConsistent() {
+			if (!this.cycleSizeField.HasValue || !this.standardsPerCycleField.HasValue) {
+				return true;
+			}
+			return this.standardsPerCycleField.Value <= this.cycleSizeField.Value;
+		}
+
 		public string Name {
 			get {
 				return this.nameField;
@@ -289,6 +304,32 @@
 			set {
 				this.endIndexField = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether StartIndex is not greater than EndIndex. Equal values are consistent, and
+		/// so is a pair in which either value is null.
+		/// </summary>
+		public bool IsIndexRangeConsistent() {
+			if (!this.startIndexField.HasValue || !this.endIndexField.HasValue) {
+				return true;
+			}
+			return this.startIndexField.Value <= this.endIndexField.Value;
+		}
+
+		/// <summary>
+		/// Returns one message for each inconsistent pair, the cycle values first and the index
+		/// range second. The list is empty when both pairs are consistent.
+		/// </summary>
+		public IList<string> GetInconsistencies() {
+			List<string> messages = new List<string>();
+			if (!this.IsCycleConsistent()) {
+				messages.Add(string.Format("StandardsPerCycle ({0}) is greater than CycleSize ({1}).", this.standardsPerCycleField, this.cycleSizeField));
+			}
+			if (!this.IsIndexRangeConsistent()) {
+				messages.Add(string.Format("StartIndex ({0}) is greater than EndIndex ({1}).", this.startIndexField, this.endIndexField));
+			}
+			return messages;
 		}
 	}
 }
